The chart group passes that adjust series after range changes, renames and similar operations walk the group's series list while it is live. If handling one series makes the list shrink or shift, the walk loses its place: a neighbour is silently passed over, or a series already handled is adjusted again, and its data ends up wrong. Each of the six modifying passes should handle exactly the non-null series the group holds when the pass begins, in index order, then Helper as now. Series that join the group mid-pass are not handled by that pass.

The six passes that change things, CommitNext, GetNodeByIndex, Input6, PopTail, AllAssetsEqual and ReadElement, share one loop shape. An index runs from 0 while it is below Different(), GetPayload(i) is checked for null, and GetPayload(i) is fetched again to make the real call. Both the bound and the element come from the live list on every turn, and the comment in CommitNext even says so.

That is only sound if nothing done to a series can alter the list being walked. Nothing in these loops ensures it. The calls hand a TCopyContext, a range or a pair of strings to a series, which is free to react, and Different and GetPayload are supplied by subclasses, so the base class has no say in when their answers change. Whether any series does this today still has to be checked in the series code; the loop is wrong as soon as one does.

Take a group holding A, B and C, and suppose that handling A in GetNodeByIndex drops A from the group. The list is now B, C and Different() answers 2. The index moves to 1, GetPayload(1) is C, and then the loop ends. B never receives Ordering, so it keeps whatever it held before the operation, with no exception to point at it. With the series gathered beforehand, A, B and C each receive the call once.

The opposite case is just as bad. Start with A and B, and suppose that handling A in CommitNext puts a new series N at index 0. The list becomes N, A, B, so index 1 is A again and it receives SafeGet a second time with the same rowCount and colCount; B follows at index 2. If that call moves references by those counts, which it probably does, A is moved twice as far as it should be. Working from a fixed set, A and B each get one call, and N gets none from this pass.

There is a smaller weakness in the same lines: the null check and the call use two separate fetches. If a subclass ever answers differently the second time, the check protects an object that is not the one being used. Fetching each slot once and keeping that reference removes the question.

I considered walking the index backwards, which is the usual trick for removal during a loop. It copes with the current entry being dropped, but not with an insertion ahead of the index, and it reverses the order in which series are handled. That order may matter to the shared TCopyContext, so I do not want to disturb it. Comparing Different() before and after each call and correcting the index is no better, because a count alone does not say where the list has changed.

So I gather the series first, in a private method, SeriesAtStart, which reads the count once, visits the slots in index order and keeps the non-null ones in a List. Each of the six passes then iterates that list and makes its own call. Because the list belongs to the pass and nobody else holds it, foreach over it cannot be upset by changes to the group. The file needs System.Collections.Generic for this. Repeating the gathering in each pass would work as well, but one place for the rule makes it harder for a single pass to drift.

The fixed set has consequences I want to be deliberate about. A series that an earlier call removes from the group is still handled when its turn comes; it is no longer part of the group, so I expect that to be harmless. A series appended or swapped in during the pass is not handled, whereas the present loop reaches it if it lands at a later index. That seems the right reading, since whoever creates a series in the middle of an operation knows what state it should start in, but any series code that does so should be checked against this.

Some things stay as they are. Null slots are still skipped, a group with no series goes straight on to the Helper check, and the Helper call still follows the series calls. If the list does not change during a pass and GetPayload answers consistently, the series calls are the same, in the same order, with the same arguments. One slight difference remains: if GetPayload itself throws for some index, it now does so before any series has been touched, rather than halfway through the walk.

The method names and signatures do not move. OneRowTable runs all six of these passes through delegates over TChartGroupBase, and those delegates keep compiling and need no change.

BgraToUInt32 is the seventh pass, and I leave it walking the live list. It stops at the first true answer, so gathering everything first would fetch entries it has no need for, and it is a question rather than an adjustment. The comment at the top of the file describes all seven as walking up to Different(), which stops being accurate, so I reword it to separate the six from the seventh. The remark in CommitNext about repeated evaluation goes, since it describes exactly the behaviour being corrected.

A test should use a small subclass backed by a list, with series whose calls modify that list. It should pin down three things for each of the six passes: removing the current series still leaves the next one handled, inserting ahead of the current one handles nobody twice, and an appended series is left alone by that pass. A fourth case with a null slot between two series and an unchanging list confirms that the ordinary order and the skipping hold.

@@ -1,10 +1,13 @@
 /*
  * Base of the chart groups. Each group has a fixed chart type, kept XML elements in Flags, an
  * optional Helper, and a series list that subclasses expose through Different (the count) and
- * GetPayload (by index). Each of the seven pass methods walks the series from 0 up to Different(),
- * skipping null entries, then makes the matching call on Helper when one is set. PropertyNode adds
- * an array of axis ids and a copy step that duplicates it.
+ * GetPayload (by index). Each of the seven pass methods goes through the series in index order,
+ * skipping null entries, then makes the matching call on Helper when one is set. The six passes
+ * that modify the series work on the entries present when the pass starts (see SeriesAtStart);
+ * BgraToUInt32 walks the live list and stops at the first true. PropertyNode adds an array of axis
+ * ids and a copy step that duplicates it.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter;
@@ -59,16 +62,31 @@
     public abstract TXlsxChartSeries GetPayload(int index);
     public abstract void MouseUp();
     public abstract void TestOfTypeD(int count);
+    /// <summary>
+    /// Returns the non-null series the group holds right now, in index order. The modifying passes
+    /// iterate over this list instead of the live one, so a call that adds or removes series can't
+    /// make the pass skip an entry or handle it twice. Series that join the group after this call
+    /// are not part of the result.
+    /// </summary>
+    private List<TXlsxChartSeries> SeriesAtStart()
+    {
+        List<TXlsxChartSeries> result = new List<TXlsxChartSeries>();
+        int count = Different();
+        for (int i = 0; i < count; i++)
+        {
+            TXlsxChartSeries series = GetPayload(i);
+            if (series is not null)
+            {
+                result.Add(series);
+            }
+        }
+        return result;
+    }
     internal void CommitNext(FlexCel.Core.TXlsCellRange range, int rowCount, int colCount, TCopyContext workflow)
     {
-        // Different() is evaluated again on each pass of the loop, and GetPayload is called twice
-        // per entry: once for the null check and once for the call.
-        for (int i = 0; i < Different(); i++)
-        {
-            if (GetPayload(i) is not null)
-            {
-                GetPayload(i).SafeGet(range, rowCount, colCount, workflow);
-            }
+        foreach (TXlsxChartSeries series in SeriesAtStart())
+        {
+            series.SafeGet(range, rowCount, colCount, workflow);
         }
         if (Helper is not null)
         {
@@ -77,12 +95,9 @@
     }
     internal void GetNodeByIndex(FlexCel.Core.TXlsCellRange range, int rowCount, int colCount, TCopyContext workflow)
     {
-        for (int i = 0; i < Different(); i++)
-        {
-            if (GetPayload(i) is not null)
-            {
-                GetPayload(i).Ordering(range, rowCount, colCount, workflow);
-            }
+        foreach (TXlsxChartSeries series in SeriesAtStart())
+        {
+            series.Ordering(range, rowCount, colCount, workflow);
         }
         if (Helper is not null)
         {
@@ -91,12 +106,9 @@
     }
     internal void Input6(string oldValue, string newValue)
     {
-        for (int i = 0; i < Different(); i++)
-        {
-            if (GetPayload(i) is not null)
-            {
-                GetPayload(i).StoreResult(oldValue, newValue);
-            }
+        foreach (TXlsxChartSeries series in SeriesAtStart())
+        {
+            series.StoreResult(oldValue, newValue);
         }
         if (Helper is not null)
         {
@@ -105,12 +117,9 @@
     }
     internal void PopTail(TCopyContext workflow)
     {
-        for (int i = 0; i < Different(); i++)
-        {
-            if (GetPayload(i) is not null)
-            {
-                GetPayload(i).ProcessHeaders(workflow);
-            }
+        foreach (TXlsxChartSeries series in SeriesAtStart())
+        {
+            series.ProcessHeaders(workflow);
         }
         if (Helper is not null)
         {
@@ -119,12 +128,9 @@
     }
     internal void AllAssetsEqual()
     {
-        for (int i = 0; i < Different(); i++)
-        {
-            if (GetPayload(i) is not null)
-            {
-                GetPayload(i).EscapeHtml();
-            }
+        foreach (TXlsxChartSeries series in SeriesAtStart())
+        {
+            series.EscapeHtml();
         }
         if (Helper is not null)
         {
@@ -133,12 +139,9 @@
     }
     internal void ReadElement(int position, int count, TCopyContext workflow)
     {
-        for (int i = 0; i < Different(); i++)
-        {
-            if (GetPayload(i) is not null)
-            {
-                GetPayload(i).LogTest(position, count, workflow);
-            }
+        foreach (TXlsxChartSeries series in SeriesAtStart())
+        {
+            series.LogTest(position, count, workflow);
         }
         if (Helper is not null)
         {
